When the background delete task removes the last file in a folder, the empty folder stays behind, and a caller has no way to ask for its removal. Temporary and cache locations can gather empty folders this way. Callers should be able to opt in to having the containing folder removed once the task's own delete empties it. Folders with other content and drive or share roots must stay, and the default must not change.

After a successful delete, the task simply returns. The only things it exposes here are the FileInfo it works on and the Hidden flag, so a caller that made a folder just to hold one file cannot say that the folder has served its purpose. Because the work runs in the background, a caller that only starts the task cannot tidy up on the next line either: the file may still be there. The backup code and the cloud project saver both hand temporary files to this task, and the linked resource code hands it a cache file, so leftover folders are a plausible result, though whether any of them uses a folder per file still has to be checked.

I want a settable boolean property, DeleteEmptyDirectory, that is false unless the caller sets it. Another constructor parameter would also work, but there is already an optional settings argument, and a bare true in a call says little to the reader. A property can be set in an object initializer before Start, and every existing construction keeps compiling and leaves the folder alone. The call belongs at the point that is reached only after a successful delete, just before the return. That way, a run that fails all three rounds, or one where this task does not delete the file itself, never touches the folder.

The folder check looks at files and subfolders alike, and any remaining entry means the folder stays. The removal itself is not recursive. If another process adds a file between the check and the removal, the call throws and the new file survives, whereas a recursive delete would destroy it. A folder without a parent is a drive or share root and is skipped outright. The folder may also have vanished already, for example when two tasks finish side by side, so its existence is checked first. Any exception is logged and swallowed: the file is gone by then, and a leftover folder should not turn a finished delete into a failure or lead to another round.

Take C:\Temp\job1\data.xml as the only entry in job1. Today the file goes and job1 remains empty; with the option set, job1 goes too, while C:\Temp stays even if it is now empty, since only the immediate folder is considered. If job1 also holds notes.txt, the entry count after the delete is 1 and the folder stays, with nothing logged. For C:\data.xml, the folder has no parent, so the helper returns at once.

Tests should pin down the default first: without the option, the emptied folder still exists. With it, they should cover a folder that is emptied, one with a second file, and one with only an empty subfolder, which must also survive. A path whose file is already missing should leave its folder in place, because this task deleted nothing there.

@@ -50,9 +50,36 @@
 
         public override bool Hidden => true;
 
+        /// <summary>
+        /// Also removes the folder that contained the file, provided this task deleted the file and
+        /// nothing else is left in the folder. Must be set before the task is started.
+        /// </summary>
+        public bool DeleteEmptyDirectory { get; set; }
+
         #endregion
 
         #region Methods
+
+        private void DeleteDirectoryIfEmpty()
+        {
+            try
+            {
+                var directory = FileInfo.Directory;
+
+                // The root of a drive or share has no parent and is never removed.
+                if (directory?.Parent is null || !directory.Exists) return;
+                if (directory.GetFileSystemInfos().Length > 0) return;
+
+                // Not recursive: if something is added to the folder in the meantime, this call
+                // fails and the new content survives.
+                directory.Delete();
+            }
+            catch (Exception exception)
+            {
+                // The file itself is gone, so a remaining folder is only logged.
+                Telemetry.TrackException(exception, SeverityLevel.Error, ExceptionFlow.Recursable,("Description", $"Deleting the empty folder failed for file: \"{FileInfo.FullName}\"."));
+            }
+        }
 
         protected override async Task RunAsync()
         {
@@ -113,6 +140,7 @@
 
 				// Reached only after a successful delete; leaving the loop instead means all three
 				// rounds failed.
+				if (DeleteEmptyDirectory) DeleteDirectoryIfEmpty();
 				return;
             }
 
